MvxNotifyTask lets a view show a loading state until the work ends, but it tells a binding nothing about how the work ended. A page whose load failed looks the same as one whose load succeeded: the spinner goes away and the fault sits unseen on the task. Views should be able to bind to success, cancellation and failure separately, including the failure and its text. A view model should also be able to ask, when it starts the work, to be told of a failure, even one that happens immediately. Existing callers and the current completion notifications must keep working unchanged.

MvxNotifyTask exists so that a page can bind to a running task. Today it offers three things: the Task itself, IsCompleted and IsNotCompleted. When the watched task ends, Watch raises the two flags and stops there. That is enough to hide a spinner, and for nothing else.

The gap is in what happens on failure. Watch awaits the task inside a try whose catch block is empty, then raises the same two notifications whatever the outcome was. The class comment says as much: a fault stays on Task and is not rethrown. Swallowing is right for a discarded watcher, since nobody awaits it, but it means the only trace of a failed load is a property nobody is notified about.

Take a load that awaits a request and then throws an InvalidOperationException with the message "No accounts". Under the present lines IsCompleted becomes true, IsNotCompleted becomes false, and both are raised. A load that returns normally produces exactly the same two values and the same two notifications. A view bound to them shows an empty page in the first case and has no way to know better.

With the new lines the failing load still raises those two first, and then IsFaulted, Error and ErrorMessage. IsFaulted reads true, Error is the InvalidOperationException itself and ErrorMessage is "No accounts". The successful load raises IsSuccessfullyCompleted after the two flags instead, and its Error and ErrorMessage stay null. A page can now bind content to one flag and an error panel to the other.

A view could in theory bind through Task to Task.IsFaulted already. That doesn't work as a live binding, because Task does not announce changes and the Task property never changes identity. The value would be read once while the work is running and stay false. So the outcome has to be exposed on the notifying object, computed from the task rather than stored, which also keeps it from ever disagreeing with Task.

Success needs care, because IsCompleted is true for faulted and cancelled tasks too. I compare Status with TaskStatus.RanToCompletion rather than using the shorter property on Task that says the same, since that one is missing on older target frameworks and I would have to check which ones this project builds for. Cancellation gets its own flag, IsCanceled. Treating it as a failure would put an error panel in front of someone who simply left the page.

For Error I unwrap the AggregateException that Task.Exception holds and give its InnerException. Binding to the aggregate's own message would show text about one or more errors having occurred, which helps nobody. When a task carries several faults, as with Task.WhenAll, Error is the first of them and the full set is still reachable through Task. I say so in the comment on the Task property so the choice isn't a surprise.

Bindings cover the view, but a view model often wants to act on a failure, for example to show an alert or go back. It could subscribe to PropertyChanged and filter by name, but that is clumsy, and it misses work that fails before the subscription exists. So Create takes an optional onException callback. It defaults to null, so a call with one argument, such as the settings view model that wraps a navigation in Create, compiles as before and gets no callback. I prefer that to a second overload, which would only forward to the first.

The immediate failure is the case most easily missed. An async lambda that throws before its first await hands back a task that has already faulted. The constructor only starts Watch when the task is still running, so putting the callback solely in Watch would silently skip exactly these failures. The constructor therefore gets an else branch that reports the fault directly.

I considered calling Watch unconditionally instead, which would cover both cases with one path. That would raise IsCompleted and IsNotCompleted for tasks that were finished from the start, where today nothing is raised, and any of those notifications that get queued could reach a view after it has bound. Keeping the branch means a task that is already done stays silent towards bindings, which is fine because they read the right values the first time.

The callback is probably going to touch the interface, so it runs on the UI thread: directly when already there, otherwise through ThreadHelper.RunOnUIThread. RaisePropertyChanged very likely does the same for its handlers, so notifications and callback should arrive in the order they are issued, though the queueing order of that helper still has to be checked. One consequence deserves documenting: for an already faulted task on the UI thread, onException runs before Create returns, so a view model must not expect its own property to hold the new object yet.

Some behaviour stays deliberately as it is. If the action throws synchronously instead of returning a task, the exception leaves Create as it does now, because asyncAction() is still called before the constructor runs. The empty catch remains and gains only a comment explaining that the outcome is read from the task afterwards. A callback that itself throws while running inside Watch is lost with the discarded watcher task, so callbacks should handle their own errors.

What a caller can notice without opting in is small. PropertyChanged now fires for one extra name on success or cancellation and three on failure, always after the two existing ones. A binding filters by name and is not affected. A handler that reacts to every notification regardless of name would run more often, which is probably rare for this class, and I accept it.

Tests should pin down a task that is pending and then succeeds, faults or is cancelled, using a TaskCompletionSource, and check both the flags and the order of raised names for each. The fault case should assert that Error is the very exception that was set and that onException runs once; the cancelled case should assert that it does not run. A further test should pass an action whose task is already faulted and expect one callback and no notifications. The last should call Create with a single argument on a failing action and confirm that nothing is thrown.

@@ -136,25 +136,75 @@
 
     /// <summary>
     /// Watches a task for bindings: IsCompleted and IsNotCompleted are raised when it ends, so a
-    /// loading view shows until then. A fault stays on Task and is not rethrown.
+    /// loading view shows until then. The outcome is raised after them: IsSuccessfullyCompleted,
+    /// IsCanceled, or IsFaulted together with Error and ErrorMessage, so a view can replace the
+    /// loading state with its content or with an error. A fault stays on Task and is not rethrown;
+    /// the callback given to Create, if any, is told of it.
     /// </summary>
     public sealed class MvxNotifyTask : MvxNotifyPropertyChanged
     {
-        private MvxNotifyTask(Task task)
-        {
+        private readonly Action<Exception> _onException;
+
+        private MvxNotifyTask(Task task, Action<Exception> onException)
+        {
+            _onException = onException;
             Task = task;
+
+            // Nothing can be bound yet to a task that has already ended, so it raises no property;
+            // only its fault still has to be reported.
             if (!task.IsCompleted)
                 _ = Watch(task);
-        }
-
-        public static MvxNotifyTask Create(Func<Task> asyncAction) => new MvxNotifyTask(asyncAction());
-
+            else
+                ReportFault();
+        }
+
+        /// <summary>
+        /// Starts the action and watches the task it returns.
+        /// </summary>
+        /// <param name="asyncAction">The work to start.</param>
+        /// <param name="onException">
+        /// Called once on the UI thread with the fault when the task fails, and not at all when it
+        /// succeeds or is canceled. For a task that has already failed when the action returns, it
+        /// can run before Create does.
+        /// </param>
+        public static MvxNotifyTask Create(Func<Task> asyncAction, Action<Exception> onException = null) =>
+            new MvxNotifyTask(asyncAction(), onException);
+
+        /// <summary>
+        /// The watched task. Its Exception holds all the faults when there are several.
+        /// </summary>
         public Task Task { get; }
 
         public bool IsCompleted => Task.IsCompleted;
 
         public bool IsNotCompleted => !Task.IsCompleted;
 
+        /// <summary>
+        /// True once the task has ended without a fault and without being canceled.
+        /// </summary>
+        public bool IsSuccessfullyCompleted => Task.Status == TaskStatus.RanToCompletion;
+
+        /// <summary>
+        /// True once the task has ended by cancellation, which does not count as a fault.
+        /// </summary>
+        public bool IsCanceled => Task.IsCanceled;
+
+        /// <summary>
+        /// True once the task has ended with an exception.
+        /// </summary>
+        public bool IsFaulted => Task.IsFaulted;
+
+        /// <summary>
+        /// The exception the task failed with, the first one when there are several; null unless
+        /// IsFaulted.
+        /// </summary>
+        public Exception Error => Task.Exception?.InnerException;
+
+        /// <summary>
+        /// The message of Error, for a label to bind to; null unless IsFaulted.
+        /// </summary>
+        public string ErrorMessage => Error?.Message;
+
         private async Task Watch(Task task)
         {
             try
@@ -163,10 +213,49 @@
             }
             catch
             {
+                // The outcome is read from the task below.
             }
 
             RaisePropertyChanged(nameof(IsCompleted));
             RaisePropertyChanged(nameof(IsNotCompleted));
+            RaiseOutcome();
+            ReportFault();
+        }
+
+        private void RaiseOutcome()
+        {
+            if (IsFaulted)
+            {
+                RaisePropertyChanged(nameof(IsFaulted));
+                RaisePropertyChanged(nameof(Error));
+                RaisePropertyChanged(nameof(ErrorMessage));
+            }
+            else if (IsCanceled)
+            {
+                RaisePropertyChanged(nameof(IsCanceled));
+            }
+            else
+            {
+                RaisePropertyChanged(nameof(IsSuccessfullyCompleted));
+            }
+        }
+
+        private void ReportFault()
+        {
+            if (_onException == null || !IsFaulted) return;
+
+            Exception error = Error;
+            if (ThreadHelper.IsOnUIThread())
+            {
+                _onException(error);
+            }
+            else
+            {
+                ThreadHelper.RunOnUIThread(() =>
+                {
+                    _onException(error);
+                });
+            }
         }
     }
 }
